Switching themes loses the day or night state. The time chosen through SetTime only reaches the materials of the theme loaded at that moment, so settings loaded for another theme keep whatever look their materials happen to hold until somebody sets the time again.

Freshly loaded settings should come up in the right state. A theme that follows the time of day should take the last time chosen under such a theme, and a theme fixed to day or night should take its own. If no time has been chosen yet, a time-following theme should stay as it is stored.

SetTime hands its argument to the dayNightMaterials of the component it is called on, and nothing else remembers it. That component belongs to one theme's prefab, while the time of day belongs to the running game. GetSettings drops the cached component when the theme changes, loads the next prefab, stores its component and records the theme. Nowhere in that sequence does the new component hear which time is in force, so the state stays behind with the old theme.

Take two themes whose AtlasMode is Time. Under the first, SetTime(false) turns the materials to night. The theme changes and GetSettings loads the second. Today its database receives no call at all, so if its materials are stored in their day look, the caller gets day materials in a night game. With the change, the remembered value is false, and the second theme's database receives SetTime(false) before GetSettings returns the component.

Game does call settings.SetTime(!shouldUseNightAtlas) itself, which probably hides the gap in the usual start of a run. Anything that fetches settings after a theme change and before that call still sees the stale look. I could leave it to each caller to repeat the switch, but GetSettings is the one place that knows a different prefab has just been loaded, so the repair belongs there. Calling SetTime again later with the same value only repeats the same forward, which I expect to be harmless, though the database class should be checked for that.

Carrying the last value over blindly would be wrong, because AtlasMode also has Day and Night values. I read these as themes pinned to one look. After SetTime(true) under a time-following theme, loading a theme whose mode is Night must give false, not true. So the restore step switches on AtlasMode: Day applies true, Night applies false, and only the remaining mode uses the remembered value. A pinned theme therefore gets its own look even on the very first load, when nobody has called SetTime.

The same distinction matters when remembering. If Game passes false because the current theme is pinned to night, that says nothing about the hour the game has reached. Storing it would drag night into the next time-following theme. I therefore record the argument only when AtlasMode is Time. For example, true under a Time theme, then false under a Night theme, then another Time theme ends with true. The direct call itself still forwards exactly what it is given in every mode, so an explicit request is never overruled.

Two cases need care. A theme may have no material database, in which case SetTime returns early today. The value has to be recorded before that check, or passing through such a theme would lose a switch made there. And a true default must not be mistaken for a chosen day, so a separate flag says whether any time has been recorded. Without it, the first time-following theme would turn to day on load; with it, the materials stay as stored until someone chooses.

The remembered values have to be static, since each theme has its own component and an instance field would vanish with the old one or be written onto the prefab. The restore runs after both the cached component and the recorded theme are assigned. If the database's own SetTime should ever ask for the settings, it then finds the cache already in place instead of starting another load. The null check moves into one private helper that both the public call and the restore use, so they treat a missing database alike. The header comment describes SetTime as a plain forward, so it needs to mention the remembering as well.

A test should pin down the carry-over between two Time themes in both directions, the pinned themes winning over the remembered value, a pinned theme leaving that value untouched, and a switch surviving a theme without a database. It should also check that a Time theme loaded before any SetTime call receives no switch. What GetSettings returns and the signature of SetTime stay as they are, so existing callers compile unchanged; the only difference they notice is the state of the materials after a load.

@@ -3,6 +3,8 @@
  * the prefab matching ThemeManager's current theme and caches its component. When the theme
  * changes, it drops the cached one and unloads unused assets before loading the new theme's
  * prefab. SetTime forwards a day or night switch to the material database, if one is assigned.
+ * The last switch made under a theme that follows the time of day is remembered, and freshly
+ * loaded settings are brought to it. Themes fixed to day or night get their own time instead.
  */
 using UnityEngine;
 
@@ -73,6 +75,10 @@
 	private static GameSettings gameSettings;
 	private static ThemeTypes lastThemeSettingsRetrieved;
 
+	// time of day shared by all themes, static because every theme has its own settings component
+	private static bool timeHasBeenSet = false;
+	private static bool lastTimeWasDay = true;
+
 	public enum AtlasModeType
 	{
 		Time, Day, Night
@@ -96,11 +102,46 @@
 			GameObject settingsPrefab = Resources.Load("Settings/GameSettings_" + ThemeManager.Instance.CurrentTheme.ToString(), typeof(GameObject)) as GameObject;
 			GameSettings.gameSettings = settingsPrefab.GetComponent<GameSettings>();
 			lastThemeSettingsRetrieved = ThemeManager.Instance.CurrentTheme;
+
+			// Done last, so the cache is already valid while the materials are switched.
+			GameSettings.gameSettings.RestoreTime();
 		}
 		return GameSettings.gameSettings;
 	}
 
 	public void SetTime(bool isDay)
+	{
+		// A theme fixed to day or night says nothing about the time the game has reached, so the
+		// switch is only remembered for themes that follow the time.
+		if (AtlasMode == AtlasModeType.Time)
+		{
+			timeHasBeenSet = true;
+			lastTimeWasDay = isDay;
+		}
+
+		ApplyTime(isDay);
+	}
+
+	// Brings the materials of freshly loaded settings to the time they should show.
+	private void RestoreTime()
+	{
+		switch (AtlasMode)
+		{
+			case AtlasModeType.Day:
+				ApplyTime(true);
+				break;
+			case AtlasModeType.Night:
+				ApplyTime(false);
+				break;
+			default:
+				// Until a time has been chosen, the materials stay as they are stored.
+				if (timeHasBeenSet)
+					ApplyTime(lastTimeWasDay);
+				break;
+		}
+	}
+
+	private void ApplyTime(bool isDay)
 	{
 		if (dayNightMaterials == null)
 			return;
